Two fingers sliding together across the screen cannot be read as a pan today: the pinch values describe spacing, and the midpoint is only an absolute position. Expose per-call midpoint movement as PinchCenterDelta, in screen fractions, zero at gesture start and without two fingers.

PinchCenterPoint gives the midpoint between the two fingers, but nothing beside it says how far that midpoint has moved. PinchDelta is built from the change in the finger-to-finger vector, so it cannot show a parallel slide. Take fingers at (0.4, 0.5) and (0.6, 0.5) that move to (0.5, 0.5) and (0.7, 0.5). The vector between them is the same on both calls, so PinchDelta is 0 although the midpoint goes from (0.5, 0.5) to (0.6, 0.5). With the new value, the second call also reports PinchCenterDelta as (0.1, 0).

A scene could store the old midpoint itself, but it would then have to recognise the first call of each gesture to avoid a jump. The seeding block under pinchStarted already handles that for the vector and the distance, so the midpoint baseline belongs there too. If one gesture ends at (0.2, 0.2) and the next starts at (0.8, 0.8), the baseline is set to (0.8, 0.8) first and the delta is (0, 0), not (0.6, 0.6). I take current minus last, so sliding right or up is positive and the value can be added directly to a position.

A pan value that lingers after the fingers lift would keep pushing whatever consumes it. I therefore clear it at the start of every UpdateController call, and only the two-finger path fills it in. Initialize clears both the delta and its baseline next to PinchCenterPoint. Scenes that read TouchCount and ActiveTouch are unaffected, since this only adds a field and leaves the existing pinch values as they are.

A test should pin four cases: the first two-finger call gives zero, a parallel slide gives the midpoint shift, a symmetric spread around a fixed midpoint gives zero, and dropping to one finger gives zero on that call. One limit remains: if the two tracked touches change identity without the gesture restarting, the midpoint probably jumps, just as the spacing would.

@@ -30,6 +30,12 @@
 
         public Vector2 PinchCenterPoint = // Middle position between the fingerz
             Vector2.zero;
+
+        // Movement of PinchCenterPoint since the previous call, in screen fractions; zero on the
+        // first call of a pinch and whenever fewer than two fingers are down.
+        public Vector2 PinchCenterDelta = Vector2.zero;
+
+        Vector2 LastPinchCenterPoint = Vector2.zero;
 
         Vector2 PinchVectorDistance = Vector2.zero;
 
@@ -85,6 +91,8 @@
             TouchCount = 0;
             ActiveFingerPinch = false;
             PinchCenterPoint = Vector2.zero;
+            PinchCenterDelta = Vector2.zero;
+            LastPinchCenterPoint = Vector2.zero;
             PinchVectorDistance = Vector2.zero;
             LastPinchVectorDistance = Vector2.zero;
             PinchDistance = 0;
@@ -108,6 +116,9 @@
         {
             TouchCount = Input.touchCount;
 
+            // Filled in below only when two fingers are down, so a pan stops when they lift.
+            PinchCenterDelta = Vector2.zero;
+
             ActiveFingerPinch = false;
 
             if(TouchCount > 0)
@@ -150,7 +161,14 @@
                     {
                         LastPinchVectorDistance = PinchVectorDistance;
                         PinchDistanceLast = PinchDistance;
+                        LastPinchCenterPoint = PinchCenterPoint;
                     }
+
+                    // Current minus last, so sliding both fingers right or up is positive; e.g.
+                    // center (0.5,0.5) then (0.6,0.5) gives (0.1,0).
+                    PinchCenterDelta = PinchCenterPoint - LastPinchCenterPoint;
+
+                    LastPinchCenterPoint = PinchCenterPoint;
 
                     // PinchDelta is the size of the change in the finger-to-finger vector, made
                     // negative when the fingers moved closer; e.g. distance 0.3 then 0.2 along x
